Matrix columns can only be removed once this program has looked them up or added them itself; for any other column, Remove claims it does not exist, although the matrix shows it. Add has the same blind spot and lets a UID already in use go through to SAP. Callers also cannot ask whether a column exists, or remove one by its position.

Please let callers do both, and have Add and Remove recognise every column the matrix really has, reporting taken UIDs, unknown UIDs and out-of-range positions with the existing column exceptions. Merely asking must not leave wrappers or COM references behind.

The trouble comes from which collection gets asked. Both Add and Remove decide whether a column exists by calling ChildObjects.ContainsKey, and ChildObjects only knows the columns that have been wrapped here. The matrix itself can hold many more, typically those defined with the form. The comments beside the two checks already admit this: one says an unwrapped UID passes and reaches the COM Add call, the other says only columns wrapped through Item or Add can be removed.

For Remove the result is a wrong answer. Take a matrix with the columns "#", "ItemCode" and "Qty", where only "Qty" has been looked up. Remove("ItemCode") finds no cache entry and throws MatrixColumnDoesNotExistException, although the column is there. A caller can only get round that by fetching a column purely to throw it away, which is an odd thing to have to know.

For Add the result is a less useful failure. With the same matrix, Add("ItemCode", ...) passes the check because the key is not cached, and the call goes on to SAP, which probably refuses it with a COM error of its own. The caller who catches MatrixColumnAlreadyExistsException therefore covers only some of the duplicates, depending on what was looked up earlier.

I want a single way to ask the live collection, usable by callers and by both methods. That becomes a public Exists(string UID). It reads the COM count once, walks the positions from zero and compares each column's UniqueID with the requested one. For "ItemCode" in the example it reads "#", then "ItemCode", and returns true at position 1. For "Price" it reads all three and returns false.

An alternative is to call the COM Item with the UID and treat an exception as absence. I prefer not to, because any failure at that point, such as a form that has been closed, would then look like a missing column. The walk costs one COM round trip per column to fetch it and another to read its ID, but matrices have few columns and this only happens when columns are being checked, added or removed, so I accept that.

The other tempting route is to have Exists fetch each column through the wrapping lookup. That would fill the cache with wrappers for every column the walk passes, merely because somebody asked a question. So a small private helper, ReadUniqueID, fetches the raw column, reads its UniqueID and gives the reference back with Marshal.ReleaseComObject in a finally block. This needs the System.Runtime.InteropServices import.

That release deserves a second look, since a walked column may also be held by a cached wrapper. The runtime can hand back the same callable wrapper for the same COM object, and it counts each time the object crosses into managed code. One ReleaseComObject undoes exactly the one fetch made in the helper, so a reference held elsewhere survives. FinalReleaseComObject would be wrong here, because it would drop that one as well.

In Add and Remove I keep the cache check in front and consult Exists only on a miss. This saves the walk for known columns, and it also preserves today's outcome when the cache and the matrix disagree. If a cached column has vanished from the matrix by some other route, Add still refuses the UID and Remove still passes its check and goes to COM, just as both do now. Exists itself answers purely from the live collection, so in that odd case it says false, which is the honest answer.

Once Remove accepts an unwrapped column, its second half has to change too. It reads ChildObjects[Index] straight after the COM removal, which would probably fail with a missing key when nothing is cached, and by then the column is already gone. So uncaching and releasing the wrapper move under a ContainsKey condition. The COM removal still runs first, so if it throws, a cached wrapper stays in place as before.

Removal by position becomes an overload taking an int. It checks the position against the live count, throws MatrixColumnDoesNotExistException when it is negative or not below the count, and otherwise reads the UID there and hands over to the string version. With three columns, Remove(1) removes "ItemCode" and Remove(3) throws. Going through the UID matters because the cache is keyed by string, so a wrapped column is uncached and released whichever way it is named. The string version may then walk the collection once more for an unwrapped column, a small price for keeping the removal logic in one place.

Positions start at zero, which is how I understand the SAP UI API to number matrix columns, unlike its rows. Both the walk and the bounds check rest on that, so it is worth confirming against a real matrix. UIDs are compared with plain string equality, so "qty" does not match "Qty"; the string keys in the cache probably behave the same way.

Existing callers should not have to change. The matrix class builds this collection and reads Columns.Item(...).Type, and neither the constructor nor the lookups are affected. What does change for a caller is that Remove succeeds on a column nobody has touched, and that Add reports a taken UID with MatrixColumnAlreadyExistsException in the same situation. The new overload does not disturb calls that pass a string.

A test should use a matrix with several columns and look up only one of them. It should pin that Exists is true for an untouched column and false for an unknown one, that Remove works on touched and untouched columns alike, and that Add refuses an untouched column's UID. It should also cover Remove by position at the first and last column, at minus one and at the count, and check that a wrapper obtained before an Exists call is still usable afterwards. Because the helper calls Marshal.ReleaseComObject, which rejects plain managed objects, the test needs real COM columns and not simple stand-ins.

@@ -2,11 +2,13 @@
  * Wraps a SAPbouiCOM.Columns COM collection and hands out each column as a DisposableMatrixColumn,
  * cached in ChildObjects under the column's string ID. Lookups by ID or by position reuse a cached
  * wrapper or create and register a new one, so repeated calls return the same instance. Add and
- * Remove change the COM collection and the cache together.
+ * Remove change the COM collection and the cache together. Existence checks also read the live
+ * COM collection, so columns that were never wrapped here are covered too.
  */
 using CylaLia.Core.UI.Disposable.Base;
 using CylaLia.Core.UI.Disposable.Exceptions;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.Core.UI.Disposable.Controls
 {
@@ -22,6 +24,48 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the matrix has a column with the given unique ID. Answered from the live
+        /// COM collection; no column is wrapped or cached by asking.
+        /// </summary>
+        public bool Exists(string UID)
+        {
+            try
+            {
+                var count = (OriginalComObject as SAPbouiCOM.Columns).Count;
+
+                for (var position = 0; position < count; position++)
+                {
+                    if (ReadUniqueID(position) == UID)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private string ReadUniqueID(int position)
+        {
+            var column = (OriginalComObject as SAPbouiCOM.Columns).Item(position);
+
+            try
+            {
+                return column.UniqueID;
+            }
+            finally
+            {
+                // Gives back only the reference taken above; a cached wrapper of the same column
+                // keeps its own.
+                Marshal.ReleaseComObject(column);
+            }
+        }
+
         public DisposableMatrixColumn Item(string Index)
         {
             try
@@ -87,9 +131,9 @@
         {
             try
             {
-                // Only cached columns are checked here; a UID that exists in COM but was never
-                // wrapped passes this check and reaches the COM Add call.
-                if (ChildObjects.ContainsKey(UID))
+                // The live collection is only scanned on a cache miss, so a UID that exists in COM
+                // but was never wrapped is refused before the COM Add call.
+                if (ChildObjects.ContainsKey(UID) || Exists(UID))
                 {
                     throw new MatrixColumnAlreadyExistsException();
                 }
@@ -111,19 +155,43 @@
         {
             try
             {
-                // Only columns already wrapped through Item or Add can be removed through this
-                // method.
-                if (!ChildObjects.ContainsKey(Index))
+                // Any column of the matrix can be removed, whether or not it was wrapped through
+                // Item or Add before.
+                if (!ChildObjects.ContainsKey(Index) && !Exists(Index))
                 {
                     throw new MatrixColumnDoesNotExistException();
                 }
 
                 (OriginalComObject as SAPbouiCOM.Columns).Remove(Index);
-                // The COM removal runs first, so if it throws, the cached wrapper stays in place;
-                // otherwise the wrapper is uncached and then released.
-                var removedColumn = ChildObjects[Index] as DisposableMatrixColumn;
-                ChildObjects.Remove(Index);
-                removedColumn?.Release();
+                // The COM removal runs first, so if it throws, a cached wrapper stays in place;
+                // otherwise the wrapper, if there is one, is uncached and then released.
+                if (ChildObjects.ContainsKey(Index))
+                {
+                    var removedColumn = ChildObjects[Index] as DisposableMatrixColumn;
+                    ChildObjects.Remove(Index);
+                    removedColumn?.Release();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the column at the given zero-based position.
+        /// </summary>
+        public void Remove(int Index)
+        {
+            try
+            {
+                if (Index < 0 || Index >= (OriginalComObject as SAPbouiCOM.Columns).Count)
+                {
+                    throw new MatrixColumnDoesNotExistException();
+                }
+
+                // The cache is keyed by unique ID, so the removal itself goes through that ID.
+                Remove(ReadUniqueID(Index));
             }
             catch
             {
